The PDF of an order can only be opened on the device. A salesperson who wants to send it to a customer has to open it in a viewer first and share it from there, if that viewer allows it.

Screens should be able to call CompartilharPdfAsync to send the PDF through whichever app the user picks, with the same checks as opening. Messages shown on the way should speak of sharing, and a file that cannot be shared should be reported. After permission is granted, RetomarAposPermissaoAsync should continue whichever action was interrupted. Opening must behave and read exactly as today.

GerarPdfAsync is the only way in today, and it ends in one place: after validation and the download step, it calls AbrirArquivoPdf with the path. There is no path by which the downloaded file reaches anything other than a viewer. For an order, sending the document to the customer is at least as natural as reading it on the device, so the need is a second ending for the same sequence, and not a second sequence.

The sequence itself is worth keeping whole. Validation comes first, then the permission check, then the zero-quantity check, then the download, and each may stop the flow. If sharing had its own copy of those steps, the two would drift apart the first time a check is added. I therefore move the body of GerarPdfAsync into a private ExecutarAcaoAsync that takes the action to perform, and leave GerarPdfAsync as a thin entry that asks for viewing. CompartilharPdfAsync is the equally thin entry for sharing.

The awkward part is that the steps are not neutral about what they serve. The zero-quantity check is handed the phrase "gerar o PDF", the download error is titled "Visualizar PDF", and the permission alert is titled "Visualizar PDF" and says that permission is needed "Para visualizar o PDF". A user who taps share and is told about viewing would be confused. So the texts have to travel with the action.

I considered an enum with a switch wherever a text is needed. That spreads the wording of one action over three methods, and a future third action would need every switch found. A small private nested class, AcaoDoPdf, with two fixed instances keeps the title and both phrases of each action together. Viewing needs two different phrases, "visualizar o PDF" for the permission alert and "gerar o PDF" for the zero-quantity check, because that is what the present lines use, and I do not want to flatten them into one and change what users read.

Permission is where the design needs most care. When it is missing, the method sends the request and returns null, so the action ends there. The answer arrives later, in the activity, as grant results with only the permission names and a request code beside them. There is a single request code per object, so the code cannot say whether the user had wanted to open or to share. Something has to remember it.

I keep that in a field, _acaoPendente, written immediately before the request is sent. It starts as Visualizar, so an object rebuilt while the system prompt is open falls back to the existing behaviour and does not hold an empty reference. If two requests are sent in succession, the later one wins, which matches the last thing the user asked for. I could have demanded a second request code in the constructor, but PdfDoPedidoFactory passes exactly one, and every screen would then have to manage two codes for the same pair of permissions.

RetomarAposPermissaoAsync then starts the remembered action from the beginning, running every check again. Starting over is deliberate: validation is cheap to repeat, and the order may have changed meanwhile. It takes the order as an argument, like the other two entries, so that only the action is held between calls and never a reference to a possibly stale order.

Two screens, EdicaoPedido and ModoVisualizacaoPedido, already await GerarPdfAsync(_pedido) and pass their grant results to ExibirMensagemSeUsuarioNegouPermissoesAsync. Probably they call GerarPdfAsync again once permission is granted. That keeps working, since its signature still returns a Task and it always means viewing. A screen that offers sharing has to call RetomarAposPermissaoAsync at that point instead, otherwise an interrupted share would turn into an opened file. Wiring the buttons belongs to those screens.

For the sharing itself I need a Uri that other apps may read. UtilsAndroid.ExibirPdf takes the activity and the file and gives an intent, and its Data is probably the same Uri that a viewer receives today. Taking it from there avoids a second decision on how the file is exposed, and means that I need no provider authority in this class. It still has to be checked that the intent really carries the file in Data and that building it has no visible effect. If Data is empty, the new code treats this as a failure to share and does not send an empty message.

The intent is an ActionSend of type application/pdf with the Uri in ExtraStream, plus the flag that grants the receiver temporary read access. I wrap it in the system chooser and give the chooser the action title. The chooser shows its own notice when no app can receive the file, so this path needs neither a query of installed apps nor the Play Store dialog, which is about missing readers and would be wrong advice here. Dismissing the chooser simply leaves the user on the order.

When the file is missing or yields no Uri, CompartilharArquivoPdfAsync shows an alert titled "Compartilhar PDF" that says the file could not be shared. Sharing is something the user expects to see happen, so returning quietly would look like a dead button. I leave the opening path alone in this respect, because the request is that it behaves as it does now.

Take an order whose download yields no path. Under the present lines the only possible request is to open, and the alert reads "Visualizar PDF" with "Ocorreu um erro ao fazer o download do PDF.". Under the new lines GerarPdfAsync gives exactly that, since acao.Titulo is "Visualizar PDF", while CompartilharPdfAsync gives the same sentence under "Compartilhar PDF". In both cases null comes back and neither the viewer nor the chooser is reached.

Take next a share with permission missing and the user answering with one Denied result. _acaoPendente is Compartilhar, so the alert says "Para compartilhar o PDF é necessário conceder permissão de Leitura e Escrita." and the method returns true. The same array after an interrupted opening composes "Para visualizar o PDF é necessário conceder permissão de Leitura e Escrita.", character for character what is written there now. An empty array still gives false, and a screen that then resumes goes through the permission check once more and is asked again, which is harmless.

Tests should pin the texts first: for viewing, the title, the permission sentence and the "gerar o PDF" phrase must equal today's strings. Next, a share interrupted by permission and then resumed must reach the chooser and not the viewer, and a resume with nothing interrupted must open the file. Last, a share whose file does not exist must show one alert and start no activity. The Android parts probably need a device or a thin fake of the activity, but the choice of action and its texts can be checked through the alert view and the order service.

@@ -1,11 +1,13 @@
 /*
- * Generates and opens the PDF of an order. GerarPdfAsync runs validation, a permission check, a
- * zero-quantity check and the download from the online service. If a step fails, it stops without
- * opening anything. Otherwise it opens the file in an installed viewer, and if no app can handle
- * it, shows a dialog that leads to the Play Store. When permission is missing, the request is sent
- * with the given request code and the method returns. The grant results can then be passed to
- * ExibirMensagemSeUsuarioNegouPermissoesAsync, which shows an alert when any permission was
- * denied.
+ * Generates the PDF of an order and opens or shares it. GerarPdfAsync and CompartilharPdfAsync run
+ * the same steps: validation, a permission check, a zero-quantity check and the download from the
+ * online service. If a step fails, they stop without handing the file to any app. Otherwise
+ * GerarPdfAsync opens the file in an installed viewer, and if no app can handle it, shows a dialog
+ * that leads to the Play Store, while CompartilharPdfAsync shows the system chooser, where the
+ * user picks the app that receives the file. When permission is missing, the request is sent with
+ * the given request code, the action is remembered and the method returns. The grant results can
+ * then be passed to ExibirMensagemSeUsuarioNegouPermissoesAsync, which shows an alert when any
+ * permission was denied. If none was, RetomarAposPermissaoAsync starts the remembered action again.
  */
 using Android.App;
 using Android.Content;
@@ -27,12 +29,38 @@
 {
     public class PdfDoPedido
     {
+        /// <summary>
+        /// What is done with the downloaded file, together with the texts that mention it.
+        /// </summary>
+        private sealed class AcaoDoPdf
+        {
+            public static readonly AcaoDoPdf Visualizar =
+                new AcaoDoPdf("Visualizar PDF", "visualizar o PDF", "gerar o PDF");
+
+            public static readonly AcaoDoPdf Compartilhar =
+                new AcaoDoPdf("Compartilhar PDF", "compartilhar o PDF", "compartilhar o PDF");
+
+            public string Titulo { get; }
+            public string DescricaoParaPermissao { get; }
+            public string DescricaoParaItemZerado { get; }
+
+            private AcaoDoPdf(string titulo, string descricaoParaPermissao, string descricaoParaItemZerado)
+            {
+                Titulo = titulo;
+                DescricaoParaPermissao = descricaoParaPermissao;
+                DescricaoParaItemZerado = descricaoParaItemZerado;
+            }
+        }
+
         private readonly Activity _activity;
         private readonly IAlertView _alertView;
         private readonly GeradorDePDF _geradorDePdf;
         private readonly IPedidoService _pedidoService;
         private readonly PermissoesAplicativo _permissoesAplicativo;
         private readonly int _requestCodeParaChecagemDePermissoes;
+
+        // The action that was interrupted by the last permission request.
+        private AcaoDoPdf _acaoPendente = AcaoDoPdf.Visualizar;
 
         public PdfDoPedido(
             Activity activity,
@@ -54,40 +82,68 @@
         /// Returns without opening anything if validation reports errors or the download step
         /// returns null.
         /// </summary>
-        public async Task GerarPdfAsync(Pedido pedido)
+        public Task GerarPdfAsync(Pedido pedido)
+        {
+            return ExecutarAcaoAsync(pedido, AcaoDoPdf.Visualizar);
+        }
+
+        /// <summary>
+        /// Runs the same steps as GerarPdfAsync, but lets the user pick an app to send the file to
+        /// instead of opening it.
+        /// </summary>
+        public Task CompartilharPdfAsync(Pedido pedido)
+        {
+            return ExecutarAcaoAsync(pedido, AcaoDoPdf.Compartilhar);
+        }
+
+        /// <summary>
+        /// Starts again, from the first step, the action that was interrupted by the last
+        /// permission request. Opens the PDF if no request was sent.
+        /// </summary>
+        public Task RetomarAposPermissaoAsync(Pedido pedido)
+        {
+            return ExecutarAcaoAsync(pedido, _acaoPendente);
+        }
+
+        private async Task ExecutarAcaoAsync(Pedido pedido, AcaoDoPdf acao)
         {
             if (_geradorDePdf.PdfPossuiErrosDeValidacao(pedido))
                 return;
 
-            var caminhoPdf = await BaixarPdfGeradoPeloOnlineAsync(pedido);
+            var caminhoPdf = await BaixarPdfGeradoPeloOnlineAsync(pedido, acao);
             if (caminhoPdf == null)
                 return;
 
-            AbrirArquivoPdf(caminhoPdf);
-        }
-
-        /// <summary>
-        /// Returns null in three cases. One is a missing permission, after the request is sent, so
-        /// the caller must start again once it is granted. Another is the zero-quantity check
+            if (acao == AcaoDoPdf.Compartilhar)
+                await CompartilharArquivoPdfAsync(caminhoPdf);
+            else
+                AbrirArquivoPdf(caminhoPdf);
+        }
+
+        /// <summary>
+        /// Returns null in three cases. One is a missing permission, after the action is remembered
+        /// and the request is sent, so the caller must start again once it is granted, which
+        /// RetomarAposPermissaoAsync does. Another is the zero-quantity check
         /// returning true. The last is a download that yields no path, after an error alert is
         /// shown.
         /// </summary>
-        private async Task<string> BaixarPdfGeradoPeloOnlineAsync(Pedido pedido)
+        private async Task<string> BaixarPdfGeradoPeloOnlineAsync(Pedido pedido, AcaoDoPdf acao)
         {
             if (!_permissoesAplicativo.PossuiPermissaoDeLeituraEEscrita())
             {
+                _acaoPendente = acao;
                 _permissoesAplicativo.SolicitarPermissaoDeLeituraEEscrita(_requestCodeParaChecagemDePermissoes);
                 return null;
             }
 
-            if (await _pedidoService.ExibirMensagemSePedidoPossuirItemComQuantidadeZeradaAsync(pedido, "gerar o PDF"))
+            if (await _pedidoService.ExibirMensagemSePedidoPossuirItemComQuantidadeZeradaAsync(pedido, acao.DescricaoParaItemZerado))
                 return null;
             
             var caminhoPdf = await _geradorDePdf.BaixarPdfGeradoPeloOnline(pedido);
 
             if (caminhoPdf == null)
             {
-                await _alertView.ExibirMensagem("Visualizar PDF", "Ocorreu um erro ao fazer o download do PDF.", "Fechar");
+                await _alertView.ExibirMensagem(acao.Titulo, "Ocorreu um erro ao fazer o download do PDF.", "Fechar");
                 return null;
             }
 
@@ -118,6 +174,30 @@
 
                 VerificarInstalacaoDeLeitorDePdf();
             }
+        }
+
+        /// <summary>
+        /// Shows an alert if the file does not exist or there is no Uri to share it with.
+        /// </summary>
+        private async Task CompartilharArquivoPdfAsync(string caminhoPdf)
+        {
+            var pdfFile = new File(caminhoPdf);
+
+            // The viewing intent already carries the Uri that other apps can read.
+            var uriPdf = pdfFile.Exists() ? UtilsAndroid.ExibirPdf(_activity, pdfFile)?.Data : null;
+            if (uriPdf == null)
+            {
+                await _alertView.ExibirMensagem(AcaoDoPdf.Compartilhar.Titulo, "Não foi possível compartilhar o PDF.", "Fechar");
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("application/pdf");
+            intent.PutExtra(Intent.ExtraStream, uriPdf);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            // The chooser itself tells the user when no app can receive the file.
+            _activity.StartActivity(Intent.CreateChooser(intent, AcaoDoPdf.Compartilhar.Titulo));
         }
 
         private void VerificarInstalacaoDeLeitorDePdf()
@@ -175,7 +255,7 @@
             // Gives true and shows an alert if any result is Denied; an empty array gives false.
             if (grantResults.Where((_, i) => grantResults[i] == Permission.Denied).ToList().Any())
             {
-                await _alertView.ExibirMensagem("Visualizar PDF", "Para visualizar o PDF é necessário conceder permissão de Leitura e Escrita.", "Fechar");
+                await _alertView.ExibirMensagem(_acaoPendente.Titulo, $"Para {_acaoPendente.DescricaoParaPermissao} é necessário conceder permissão de Leitura e Escrita.", "Fechar");
                 return true;
             }
 
